The ragdoll bonus drop is hard-wired. The chance of each prefab is fixed in code at 25/15/25/5/5/15/10 percent, and the `bonus` array must hold at least seven entries or the drop throws. Designers cannot tune the odds for a given enemy, cannot use fewer prefabs, and cannot turn drops off for one enemy without editing code. Each ragdoll should instead take a per-prefab chance that can be set in the inspector, with the current odds as the default. A ragdoll whose chances are all zero should drop nothing. The same time-based roll should still be used, so multiplayer clients keep agreeing on the drop.

Today `Start` turns game time (solo) or `PhotonNetwork.Time` (multiplayer) into a roll from 0 to 99. The roll is `Mathf.Round(...) % 100`, so it is always a whole number in that range. A chain of six `if`/`else if` tests and a final `else` then maps the roll onto `bonus[0]` through `bonus[6]`, with thresholds at 25, 40, 65, 70, 75 and 90. Those thresholds are the whole distribution, and they live only in code. The chain also indexes up to `bonus[6]` with no regard to how many prefabs the array really holds. A ragdoll set up with five prefabs works until a roll of 75 or more comes along, and then throws out of the coroutine.

I want the distribution to be data. The plan is a serialized `int[] bonusWeights` next to `bonus`, one weight per prefab, with a field initializer of { 25, 15, 25, 5, 5, 15, 10 }. Unity keeps the initializer value for fields that a prefab's stored data does not contain. Existing prefabs therefore get exactly today's odds with no re-authoring, and nothing stored on disk changes meaning. I considered storing float percentages or cumulative thresholds instead. Weights are harder to get wrong in the inspector, though: they do not need to sum to 100, and one of them can be set to zero without touching the others.

The selection moves into a small private method, `PickBonus(float rand)`. It only considers the first `Mathf.Min(bonus.Length, bonusWeights.Length)` entries, so a short array on either side can no longer index out of range. It treats negative weights as zero and sums the weights. It scales the 0..99 roll to `rand * total / 100f` and walks the running total, returning the first prefab whose running total is greater than the scaled roll. When the total is 100 the scaling does nothing, and the walk uses exactly the same strict `<` comparisons as the present chain. The default case therefore picks the same prefab for every roll.

The roll itself stays exactly as it is. It is deterministic on purpose: in multiplayer every client derives it from the shared network time. Switching to `Random` would break that, and only the mapping from roll to prefab needs to change.

If every weight is zero, or either array is empty, the method returns null and no bonus spawns. That is the new way to switch drops off for a single ragdoll. `Instantiate` throws on a null original, so the call is guarded: `bonusInstance` becomes null when there is no prefab, and the existing `if (bonusInstance)` check then skips the `Bonus` setup and the parenting. The ragdoll still waits 1.5 s and destroys itself as before. The walk cannot fall off the end, because the roll is at most 99, so the scaled value is at most 0.99 × total and is always below the total. The method still ends with `return null` so that it compiles and stays safe.

Two examples show the mapping. With the defaults and a network time of 5234, the roll is round(6234 / 10) = 623, and 623 % 100 = 23. Today 23 < 25 picks `bonus[0]`. With the new lines the total is 100, the scaled roll is 23, and the first running total of 25 exceeds it, so `bonus[0]` again. Now take a ragdoll with two prefabs and weights { 10, 10 }. A roll of 60 currently falls to `rand < 65` and reads `bonus[2]`, which is out of range. With the new lines the total is 20 and the scaled roll is 12. That is not below 10, but it is below 20, so it picks `bonus[1]`. A roll of 23 scales to 4.6 and picks `bonus[0]`.

Some comments become false and need fixing. The header says the coroutine always spawns one bonus prefab; it should say the prefab is chosen by weight and that nothing spawns when all weights are zero. The summary on `bonus` says the array needs seven prefabs, which is no longer true. The comment above the roll gives the fixed band percentages, and it should now point at the weights. Its worked example is still right for the defaults, so I keep it.

A test should pin down three things. First, for every roll from 0 to 99 the default weights give the same index as the old thresholds. Second, an all-zero weight array yields no prefab. Third, mismatched lengths never index past the shorter array. With weights { 0, 1 }, for instance, every roll should pick `bonus[1]`.

@@ -1,8 +1,9 @@
 /*
  * Runs a dead body's cleanup as a Start coroutine. After 4 s it plays the first child particle
  * system, and 1.2 s later it removes the ninjaRag and Master_C children. When a map exists and
- * hardcoreCaisse is off, it spawns one bonus prefab 4 units above the hip, parented to the map,
- * and it destroys the whole object 1.5 s later.
+ * hardcoreCaisse is off, it spawns one bonus prefab, chosen by bonusWeights, 4 units above the
+ * hip, parented to the map (none when every weight is zero), and it destroys the whole object
+ * 1.5 s later.
  */
 using System.Collections;
 using Photon.Pun;
@@ -13,9 +14,14 @@
 {
     float stopTime;
 	/// <summary>
-	/// Indexed 0 to 6 below, so it needs at least seven prefabs.
+	/// Prefabs that can drop; only the first bonusWeights.Length entries are considered.
 	/// </summary>
 	public GameObject[] bonus;
+	/// <summary>
+	/// Relative drop chance of each bonus prefab, by index. They need not sum to 100; set all to
+	/// zero to disable drops for this ragdoll.
+	/// </summary>
+	public int[] bonusWeights = { 25, 15, 25, 5, 5, 15, 10 };
     // Use this for initialization
     public virtual IEnumerator Start()
     {
@@ -34,40 +40,12 @@
         if (Memory.Map && !Memory.hardcoreCaisse)
         {
             // Produces a 0..99 roll from game time in solo, or from PhotonNetwork.Time in
-            // multiplayer, instead of Random. The bands give 25/15/25/5/5/15/10 percent. For
-            // example, a network time of 5234 becomes (6234 / 10) rounded to 623, and 623 % 100 =
-            // 23 selects bonus[0].
+            // multiplayer, instead of Random. bonusWeights turns the roll into bands; the defaults
+            // give 25/15/25/5/5/15/10 percent. For example, a network time of 5234 becomes
+            // (6234 / 10) rounded to 623, and 623 % 100 = 23 selects bonus[0].
             float rand = Mathf.Round((float)(Memory.isSolo ? Time.time : (PhotonNetwork.Time + 1000) / 10)) % 100;
-            GameObject bonusPrefab = null;
-            if (rand < 25)
-            {
-                bonusPrefab = bonus[0];
-            }
-            else if (rand < 40)
-            {
-                bonusPrefab = bonus[1];
-            }
-            else if (rand < 65)
-            {
-                bonusPrefab = bonus[2];
-            }
-            else if (rand < 70)
-            {
-                bonusPrefab = bonus[3];
-            }
-            else if (rand < 75)
-            {
-                bonusPrefab = bonus[4];
-            }
-            else if (rand < 90)
-            {
-                bonusPrefab = bonus[5];
-            }
-            else
-            {
-                bonusPrefab = bonus[6];
-            }
-			GameObject bonusInstance = Instantiate(bonusPrefab, posStuff, Quaternion.identity);
+            GameObject bonusPrefab = PickBonus(rand);
+			GameObject bonusInstance = bonusPrefab ? Instantiate(bonusPrefab, posStuff, Quaternion.identity) : null;
             if (bonusInstance)
             {
                 Bonus bonusScript = (Bonus)bonusInstance.GetComponent(typeof(Bonus));
@@ -79,4 +57,32 @@
 
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Maps a 0..99 roll onto bonus by bonusWeights, or returns null when every weight is zero.
+    /// </summary>
+    GameObject PickBonus(float rand)
+    {
+        int count = Mathf.Min(bonus.Length, bonusWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, bonusWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        float scaled = rand * total / 100f;
+        int cumulative = 0;
+        for (int i = 0; i < count; i++)
+        {
+            cumulative += Mathf.Max(0, bonusWeights[i]);
+            if (scaled < cumulative)
+            {
+                return bonus[i];
+            }
+        }
+        return null;
+    }
 }
